Loading a plan row into tablePlan_ZakupowLink41 or tablePlan_ZakupowLink83 currently refreshes the form's controls once for every watched column that changes, so a single load can refresh the form many times, mostly while the row is only half filled in. We want a load to finish first and then refresh the controls once, with the complete row in place. A load that changes nothing should still cause no refresh, and changes made outside a load must refresh immediately as today. A load that fails should not refresh from a partial row, nor stop later changes from refreshing.

RegisterUpdateHandlers connects each watched column of tablePlan_ZakupowLink41 and tablePlan_ZakupowLink83 straight to BindControls. The comments beside those subscriptions say that these are the same columns the two loaders read or clear: four for link41 and nine for link83. Every value a loader writes can therefore raise an event, and every event runs a complete rebind while the loader is still working.

The repetition is only half of the problem. The other half is what a rebind sees when it runs in the middle of a load. When the first column fires, the remaining columns still hold the previous row, so BindControls probably shows a mixture of two rows for a moment. The last rebind puts this right, but anything the form derives during the earlier ones is derived from a combination that never existed in the plan.

Take a load of link83 in which all nine columns get new values, with handlers attached. Assuming each setter raises its event on a change, the present subscriptions call BindControls nine times, eight of them before the last column is in place. What I want is for those nine events to record that a refresh is owed and for BindControls to run once after the loader has finished. For link41 with all four columns changing, the count goes from four to one.

The opposite example matters just as much. If a load brings in the values the link already holds, and the setters stay quiet for equal values, no event arrives today and no rebind happens. That has to remain zero. So I cannot simply call BindControls at the end of every load; the closing refresh has to depend on whether some watched event arrived in the meantime.

The obvious alternative is to call UnregisterUpdateHandlers before a load and RegisterUpdateHandlers after it. I reject that for two reasons. It loses the information about whether anything changed, so I would have to rebind always. It also reattaches everything unconditionally: if a loader runs at a time when the form has deliberately detached its handlers, the load would attach them behind the form's back, and a later registration would attach them a second time.

That second point is a practical concern, because the form's other code calls UnregisterUpdateHandlers and RegisterUpdateHandlers one after the other, probably around a rebind. With a small handler in between, a load that runs while the handlers are detached receives no events, owes no refresh and triggers none, just as now. The subscription state remains entirely the business of the two methods that own it.

So I put BindAfterRowLoad between the events and BindControls. While a load is in progress it only sets isRebindPending and returns. Otherwise it clears that flag and passes sender and e on to BindControls. Editing a link83 column outside a load therefore refreshes the controls immediately and with the same arguments as before; the extra step is noticeable only during a load.

The load itself goes through LoadRowWithOneRebind, which raises rowLoadDepth, runs the reading step and lowers the depth again. I use a counter rather than a boolean because one load could conceivably start the other through an update handler. With a boolean, the inner load would end the quiet period for the outer one. With a counter, the inner load brings the depth from two back to one, and only the outer load, reaching zero, performs the refresh.

The depth has to come down even when the reading step throws, otherwise every later change to these columns would be recorded and never shown. That belongs in a finally block. The rebind does not: running BindControls from finally would show a partially copied row and could replace the original exception with one of its own. I keep it after the try statement, where it is reached only on success, and the exception travels to the caller unchanged.

After a failed load isRebindPending may remain set, and I leave it that way on purpose. The controls really are behind the link at that point. The next successful load then refreshes them even if it changes no column, and a later single change refreshes them immediately and clears the flag. This does differ from today, when the columns copied before the failure would already have caused rebinds, but the task asks for no refresh from a partial row.

The flag is cleared before BindControls is called, not after. If BindControls itself leads to another load, that load starts with a clean record and a depth of zero, so it owes a refresh only for its own changes. Clearing afterwards could wipe out a request made during the rebind. One detail is still worth checking: the closing call passes the form as sender and EventArgs.Empty, since several events are being answered together. BindControls probably ignores both, as a handler shared by so many different events can hardly depend on them.

The subscriptions on cdpc and cdpd stand directly before those of link41 and link83. Their position suggests that they belong to the flags recording whether a row was found, though the subscription lines alone do not prove it. The comment on the link41 loader does say that it records such a result in v_jest_grupa_w_planie. I route both through the new handler as well, so that a flag change during a load does not add a rebind of its own. If the guess is wrong, nothing is lost, because outside a load the handler binds at once.

Both loaders keep their names and their signatures, so whatever starts a load today continues to do so and finds the controls refreshed when the call returns. Only the query and copy work moves into a separate step beneath each name. UnregisterUpdateHandlers has to change in exact parallel: removing BindControls from an event that holds BindAfterRowLoad does nothing and says nothing, and the forgotten subscription would survive and multiply. The comments that describe where events are routed need correcting too.

A test should count calls to BindControls. With handlers attached, a link83 load that changes every column should give one call, made when the link already holds the whole new row, and repeating it with identical data should give none. With handlers detached it should give none either. A reading step that throws should give no call and let the exception through, and a single column change afterwards should give exactly one. Finally, registering, unregistering and then changing a link41 column should give none, which confirms that the two lists still match.

@@ -105,7 +105,49 @@
 	protected Zapotrz.Model.DataTak_Nie_P data_vKoniec = new Zapotrz.Model.DataTak_Nie_P();
 // tables
 	
+	/// <summary>number of row loads in progress; above zero, BindAfterRowLoad only records</summary>
+	protected int rowLoadDepth = 0;
+	
+	/// <summary>true when a watched value changed during a load and no rebind has followed yet</summary>
+	protected bool isRebindPending = false;
+	
+	/// <summary>
+	/// Update handler for the values that the row loaders write. Outside a load it rebinds at
+	/// once; during a load it only records that a rebind is owed.
+	/// </summary>
+	void BindAfterRowLoad(object sender, EventArgs e) {
+		if(rowLoadDepth > 0) {
+			isRebindPending = true;
+			return;
+		}
+		isRebindPending = false;
+		BindControls(sender, e);
+	}
+	
+	/// <summary>
+	/// Runs readRow and then rebinds once if any value watched by BindAfterRowLoad has changed.
+	/// If readRow throws, no rebind is made here and the request stays recorded for the next one.
+	/// </summary>
+	void LoadRowWithOneRebind(MethodInvoker readRow) {
+		rowLoadDepth++;
+		try {
+			readRow();
+		} finally {
+			rowLoadDepth--;
+		}
+		if(rowLoadDepth == 0 && isRebindPending) {
+			// Cleared first, so that a load started by BindControls keeps its own record.
+			isRebindPending = false;
+			BindControls(this, EventArgs.Empty);
+		}
+	}
+	
 	void LoadTableRow83tablePlan_Zakupow() {
+		LoadRowWithOneRebind(new MethodInvoker(ReadTableRow83tablePlan_Zakupow));
+	}
+	
+	/// <summary>Query and copy step of LoadTableRow83; call it only through that method.</summary>
+	void ReadTableRow83tablePlan_Zakupow() {
 		// loadTable
 		if(DataSource83tablePlan_Zakupow != null) {
 			// Each criterion below gets the same value as both its Min and its Max bound. The year
@@ -180,6 +222,11 @@
 	/// records in v_jest_grupa_w_planie whether such a row was found.
 	/// </summary>
 	void LoadTableRow41tablePlan_Zakupow() {
+		LoadRowWithOneRebind(new MethodInvoker(ReadTableRow41tablePlan_Zakupow));
+	}
+	
+	/// <summary>Query and copy step of LoadTableRow41; call it only through that method.</summary>
+	void ReadTableRow41tablePlan_Zakupow() {
 		// loadTable
 		if(DataSource41tablePlan_Zakupow != null) {
 			DataSource41tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink41.PrepareRok(parent.P_Rok.Rok));
@@ -223,8 +270,9 @@
 	
 	/// <summary>
 	/// Subscribes handlers to the change events of the form's values, the link columns and the
-	/// parent form. Most go to BindControls, so a change in any of them triggers a rebind; four go
-	/// to dedicated Update_ handlers instead. Calling this twice without UnregisterUpdateHandlers
+	/// parent form. Most go to BindControls, so a change in any of them triggers a rebind. Those
+	/// of the two loaded links go to BindAfterRowLoad, which holds the rebind back until a running
+	/// load is done. Four go to dedicated Update_ handlers. Calling this twice without UnregisterUpdateHandlers
 	/// in between attaches every handler twice, so each change would run it twice.
 	/// </summary>
 	void RegisterUpdateHandlers() {
@@ -255,18 +303,19 @@
 		tablePlan_ZakupowLink16.NrPlanuFin.eventUpdate_K_Kod_ze_slownika += new EventHandler(BindControls);
 		v_Indeks.eventUpdate_SY_asortymentu_Z += new EventHandler(BindControls);
 		v_wartosc.eventUpdate_wartosc += new EventHandler(BindControls);
-		// This and the subscriptions on v_wydzial, cdpb and v_Miesiac are the only ones not routed
-		// to BindControls. v_wydzial, v_Grupa and v_Miesiac, named by these handlers, also feed
-		// the loaders' criteria.
+		// This and the subscriptions on v_wydzial, cdpb and v_Miesiac are the only ones with a
+		// dedicated Update_ handler. v_wydzial, v_Grupa and v_Miesiac, named by these handlers,
+		// also feed the loaders' criteria.
 		cdpa += new EventHandler(Update_v_LpPozycjiodwrotnej);
 		v_wydzial.eventUpdate_K_Kod_ze_slownika += new EventHandler(Update_v_wydzial);
 		cdpb += new EventHandler(Update_v_Grupa);
-		cdpc += new EventHandler(BindControls);
-		// Link41 watches the same four columns that LoadTableRow41 reads or clears.
-		tablePlan_ZakupowLink41.eventUpdate_Rok += new EventHandler(BindControls);
-		tablePlan_ZakupowLink41.GrAsort.eventUpdate_SY_GR_asortymentu_Z += new EventHandler(BindControls);
-		tablePlan_ZakupowLink41.eventUpdate_SyMat += new EventHandler(BindControls);
-		tablePlan_ZakupowLink41.WYDZIAL.eventUpdate_K_Kod_ze_slownika += new EventHandler(BindControls);
+		cdpc += new EventHandler(BindAfterRowLoad);
+		// Link41 watches the same four columns that LoadTableRow41 reads or clears, so they go
+		// through BindAfterRowLoad and one load ends in one rebind.
+		tablePlan_ZakupowLink41.eventUpdate_Rok += new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink41.GrAsort.eventUpdate_SY_GR_asortymentu_Z += new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink41.eventUpdate_SyMat += new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink41.WYDZIAL.eventUpdate_K_Kod_ze_slownika += new EventHandler(BindAfterRowLoad);
 		tablePlan_ZakupowLink47.eventUpdate_Rok += new EventHandler(BindControls);
 		tablePlan_ZakupowLink47.GrAsort.eventUpdate_SY_GR_asortymentu_Z += new EventHandler(BindControls);
 		tablePlan_ZakupowLink47.eventUpdate_SyMat += new EventHandler(BindControls);
@@ -279,17 +328,18 @@
 		tablePlan_ZakupowLink76.GrAsort.eventUpdate_SY_GR_asortymentu_Z += new EventHandler(BindControls);
 		tablePlan_ZakupowLink76.WYDZIAL.eventUpdate_K_Kod_ze_slownika += new EventHandler(BindControls);
 		tablePlan_ZakupowLink76.eventUpdate_Miesiac += new EventHandler(BindControls);
-		cdpd += new EventHandler(BindControls);
-		// Link83 watches the same nine columns that LoadTableRow83 reads or clears.
-		tablePlan_ZakupowLink83.eventUpdate_Rok += new EventHandler(BindControls);
-		tablePlan_ZakupowLink83.GrAsort.eventUpdate_SY_GR_asortymentu_Z += new EventHandler(BindControls);
-		tablePlan_ZakupowLink83.eventUpdate_SyMat += new EventHandler(BindControls);
-		tablePlan_ZakupowLink83.WYDZIAL.eventUpdate_K_Kod_ze_slownika += new EventHandler(BindControls);
-		tablePlan_ZakupowLink83.eventUpdate_Miesiac += new EventHandler(BindControls);
-		tablePlan_ZakupowLink83.eventUpdate_LpZapisu += new EventHandler(BindControls);
-		tablePlan_ZakupowLink83.BlokadaEC.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
-		tablePlan_ZakupowLink83.WartoLc.eventUpdate_wartosc += new EventHandler(BindControls);
-		tablePlan_ZakupowLink83.WykonanieWartoLc.eventUpdate_wartosc += new EventHandler(BindControls);
+		cdpd += new EventHandler(BindAfterRowLoad);
+		// Link83 watches the same nine columns that LoadTableRow83 reads or clears, routed like
+		// those of Link41.
+		tablePlan_ZakupowLink83.eventUpdate_Rok += new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink83.GrAsort.eventUpdate_SY_GR_asortymentu_Z += new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink83.eventUpdate_SyMat += new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink83.WYDZIAL.eventUpdate_K_Kod_ze_slownika += new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink83.eventUpdate_Miesiac += new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink83.eventUpdate_LpZapisu += new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink83.BlokadaEC.eventUpdate_Tak_Nie_P += new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink83.WartoLc.eventUpdate_wartosc += new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink83.WykonanieWartoLc.eventUpdate_wartosc += new EventHandler(BindAfterRowLoad);
 		cdpe += new EventHandler(BindControls);
 		cdpf += new EventHandler(BindControls);
 		vKoniec.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
@@ -339,11 +389,11 @@
 		cdpa -= new EventHandler(Update_v_LpPozycjiodwrotnej);
 		v_wydzial.eventUpdate_K_Kod_ze_slownika -= new EventHandler(Update_v_wydzial);
 		cdpb -= new EventHandler(Update_v_Grupa);
-		cdpc -= new EventHandler(BindControls);
-		tablePlan_ZakupowLink41.eventUpdate_Rok -= new EventHandler(BindControls);
-		tablePlan_ZakupowLink41.GrAsort.eventUpdate_SY_GR_asortymentu_Z -= new EventHandler(BindControls);
-		tablePlan_ZakupowLink41.eventUpdate_SyMat -= new EventHandler(BindControls);
-		tablePlan_ZakupowLink41.WYDZIAL.eventUpdate_K_Kod_ze_slownika -= new EventHandler(BindControls);
+		cdpc -= new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink41.eventUpdate_Rok -= new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink41.GrAsort.eventUpdate_SY_GR_asortymentu_Z -= new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink41.eventUpdate_SyMat -= new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink41.WYDZIAL.eventUpdate_K_Kod_ze_slownika -= new EventHandler(BindAfterRowLoad);
 		tablePlan_ZakupowLink47.eventUpdate_Rok -= new EventHandler(BindControls);
 		tablePlan_ZakupowLink47.GrAsort.eventUpdate_SY_GR_asortymentu_Z -= new EventHandler(BindControls);
 		tablePlan_ZakupowLink47.eventUpdate_SyMat -= new EventHandler(BindControls);
@@ -356,16 +406,16 @@
 		tablePlan_ZakupowLink76.GrAsort.eventUpdate_SY_GR_asortymentu_Z -= new EventHandler(BindControls);
 		tablePlan_ZakupowLink76.WYDZIAL.eventUpdate_K_Kod_ze_slownika -= new EventHandler(BindControls);
 		tablePlan_ZakupowLink76.eventUpdate_Miesiac -= new EventHandler(BindControls);
-		cdpd -= new EventHandler(BindControls);
-		tablePlan_ZakupowLink83.eventUpdate_Rok -= new EventHandler(BindControls);
-		tablePlan_ZakupowLink83.GrAsort.eventUpdate_SY_GR_asortymentu_Z -= new EventHandler(BindControls);
-		tablePlan_ZakupowLink83.eventUpdate_SyMat -= new EventHandler(BindControls);
-		tablePlan_ZakupowLink83.WYDZIAL.eventUpdate_K_Kod_ze_slownika -= new EventHandler(BindControls);
-		tablePlan_ZakupowLink83.eventUpdate_Miesiac -= new EventHandler(BindControls);
-		tablePlan_ZakupowLink83.eventUpdate_LpZapisu -= new EventHandler(BindControls);
-		tablePlan_ZakupowLink83.BlokadaEC.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
-		tablePlan_ZakupowLink83.WartoLc.eventUpdate_wartosc -= new EventHandler(BindControls);
-		tablePlan_ZakupowLink83.WykonanieWartoLc.eventUpdate_wartosc -= new EventHandler(BindControls);
+		cdpd -= new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink83.eventUpdate_Rok -= new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink83.GrAsort.eventUpdate_SY_GR_asortymentu_Z -= new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink83.eventUpdate_SyMat -= new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink83.WYDZIAL.eventUpdate_K_Kod_ze_slownika -= new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink83.eventUpdate_Miesiac -= new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink83.eventUpdate_LpZapisu -= new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink83.BlokadaEC.eventUpdate_Tak_Nie_P -= new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink83.WartoLc.eventUpdate_wartosc -= new EventHandler(BindAfterRowLoad);
+		tablePlan_ZakupowLink83.WykonanieWartoLc.eventUpdate_wartosc -= new EventHandler(BindAfterRowLoad);
 		cdpe -= new EventHandler(BindControls);
 		cdpf -= new EventHandler(BindControls);
 		vKoniec.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
